The main toolbar offers no way to hold its buttons back while the program is busy. Its tools follow the database events only, and New, Open, Save and Options are never disabled, so a click in the middle of a long operation can start a second one. The main frame should be able to switch the whole toolbar off for a while and back on afterwards. Database events that arrive in between must not re-enable anything, and once the toolbar is released it must match whether a database is open at that moment. Without that request it behaves as today.

The toolbar has two groups of tools. IDs 6, 8, 9, 10 and 13 depend on a database and are switched together by EnableAllTools and DisableAllTools. IDs 0, 1, 2 and 14 are never touched after they are added, so they stay enabled for the life of the bar. The only things that change any state are the three database handlers and the initial call in the constructor.

That leaves the frame without a handle on the toolbar when it wants to keep the user out for a moment. It holds a MainToolBar, built with new MainToolBar(this), but the wrapped wx.ToolBar is a private field and both switching methods are private too. Whatever the frame does during a lengthy piece of work, Open and the acquisition wizard remain clickable if a database is open.

Making the two existing methods public would be the cheapest answer, but it is not a good one. Despite their names they cover only five of the nine tools, so New and Open would still be live. Worse, they write straight to the widget and remember nothing. If the frame turned the tools off and a DatabaseOpened event then arrived, the handler would turn them back on in the middle of the work. When the work ended, the frame would also have to know for itself whether a database is open in order to pick the right method to call.

The root of this is that the enabled state exists only inside the widget. Two independent facts should decide it: whether a database is open, and whether somebody has asked for the bar to be held. So I keep both as fields, _databaseOpen and _locked, and derive the state of the five dependent tools in one method, UpdateCaseTools, which enables them only when the first is true and the second is false. The handlers then record what happened and ask for an update, and no longer decide the outcome themselves.

For the frame I expose a read-write property, Locked. A boolean property fits better than a pair of methods because the caller can read it back, and setting the same value twice is harmless: the setter returns at once when nothing changes. I considered a counter so that nested operations could each take a hold, but a missed release would then leave the toolbar dead with no easy way to recover, and nothing in this class suggests nesting is needed. The consequence is that two overlapping operations sharing the flag have to coordinate, since the first one to clear it releases the bar.

The four tools that work without a database need separate care. I switch them only in the Locked setter, when the value really changes, and not in UpdateCaseTools. The database events do not touch IDs 0, 1, 2 and 14 today, and I want that to stay so. If the update method wrote to them as well, every open or close would push them to enabled, which is a needless new effect for code that never uses the lock.

Take a concrete run. A database is open, so 6, 8, 9, 10 and 13 are enabled, and some work begins that closes it. Today DatabaseClosed disables those five, while 0, 1, 2 and 14 stay clickable throughout. With Locked set to true at the start, all nine tools are off at once. The close event sets _databaseOpen to false and the update leaves the five off. Setting Locked to false then enables 0, 1, 2 and 14 and leaves the other five disabled, which is right for a closed database.

The opposite order is the one that would go wrong with plain switching. No database is open, the frame locks the bar and then creates a case. Today DatabaseCreated calls EnableAllTools, and tool 6 becomes enabled immediately, whatever else is going on. Under the new rule the handler sets _databaseOpen to true, the update computes true and not true, which is false, and tool 6 stays off. On release the same expression gives true and the five tools come on without another event being raised.

When nobody sets Locked, the results match the present ones. _locked starts as false, so the expression reduces to _databaseOpen. That starts as false too, so the constructor's update disables the same five tools before Realize, as DisableAllTools does now. Created and opened both lead to enabled, closed leads to disabled, and the order of the IDs is unchanged. The constructor signature stays as it is, so the frame's existing call still compiles.

Since both groups now have to be known by ID, I put them into two static arrays, _caseTools and _freeTools. This also removes the duplicated runs of EnableTool calls that had to be kept in step by hand. The literals in the AddTool calls remain, so the comment above them must point to the arrays instead of the two methods that disappear, and the header comment should mention the lock. A tool added later has to go into one of the arrays, otherwise the lock will miss it.

There are limits I accept. The lock covers the toolbar only; menu entries for the same commands, if the frame has them, need their own handling there. The setter talks to the widget directly, just as the handlers do, so it should be used from the GUI thread. A caller should clear the flag in a finally block, because an exception during the work would otherwise leave every button grey.

A test should pin down the combinations of the two facts: only an open database with an unlocked bar enables the five dependent tools, and only an unlocked bar enables the other four. The valuable cases are the transitions, namely opening and closing while locked followed by a release, and setting the same value twice. One more check should confirm that a database event on an unlocked bar leaves 0, 1, 2 and 14 alone.

@@ -3,7 +3,7 @@
  * tools enabled only while a database is open. The constructor adds tools with fixed IDs, disables
  * the dependent ones, realizes the bar, and then subscribes to the static Model database events.
  * Those handlers switch IDs 6, 8, 9, 10 and 13 on or off together, while tools 0, 1, 2 and 14 stay
- * enabled.
+ * enabled. While Locked is set every tool is off, and the handlers only record the database state.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,14 @@
 		//=================================================
 		#region Properties
 			private wx.ToolBar  _toolBar = null;
+
+			// Tools that need an open database, and tools that are usable without one.
+			private static readonly int[] _caseTools = new int[] { 6, 8, 9, 10, 13 };
+			private static readonly int[] _freeTools = new int[] { 0, 1, 2, 14 };
+
+			// What the last database event said, kept so that unlocking can restore it.
+			private bool _databaseOpen = false;
+			private bool _locked = false;
 		#endregion
 
 		//=================================================
@@ -29,8 +37,8 @@
 			// Create the tool-bar
 			this._toolBar = parent.CreateToolBar();
 
-			// The tool IDs are not consecutive, and EnableAllTools and DisableAllTools repeat
-			// these same literal numbers, so changing an ID here means changing it there too.
+			// The tool IDs are not consecutive, and _caseTools and _freeTools repeat these same
+			// literal numbers, so adding or changing an ID here means changing it there too.
 			this._toolBar.AddTool(0,  GetBitmap("New.bmp"),"Create new case");
 			this._toolBar.AddTool(1,  GetBitmap("Open.bmp"),"Open Case");
 			this._toolBar.AddTool(2,  GetBitmap("Save.bmp"),"Save Case");
@@ -45,8 +53,8 @@
 			this._toolBar.AddSeparator();				
 			this._toolBar.AddTool(14, GetBitmap("Options.bmp"),"Options");
 
-			// Enable/disable tools 
-			this.DisableAllTools();						
+			// No database event has arrived yet, so this turns the case-dependent tools off.
+			this.UpdateCaseTools();
 
 			// Realize is called only after every tool is added and its initial state set, because
 			// wx toolbars lay out added tools only when realized.
@@ -60,6 +68,31 @@
 			Model.DatabaseClosed  += new GALRALIX.DatabaseModel.Model.DatabaseClosedEventHandler(Model_DatabaseClosed);
 		}
 	
+
+		//=================================================
+		// Holds every tool disabled, for example during a long operation. Clearing it brings
+		// back the tools that the current database state allows.
+		public bool Locked
+		{
+			get
+			{
+				return this._locked;
+			}
+			set
+			{
+				if (value == this._locked)
+					return;
+
+				this._locked = value;
+
+				// Database events never touch these tools, so they are switched only here.
+				foreach (int id in _freeTools)
+					this._toolBar.EnableTool(id, !value);
+
+				this.UpdateCaseTools();
+			}
+		}
+
 
 		//=================================================
 		private wx.Bitmap GetBitmap(string path)
@@ -79,43 +112,35 @@
 
 
 		//=================================================
-		private void EnableAllTools()
+		private void UpdateCaseTools()
 		{
-			// These are the same five IDs as in DisableAllTools; keep both lists in sync.
-			this._toolBar.EnableTool(6,  true);	
-			this._toolBar.EnableTool(8,  true);
-			this._toolBar.EnableTool(9,  true);
-			this._toolBar.EnableTool(10, true);
-			this._toolBar.EnableTool(13, true);
-		}
+			// An open database is not enough while the toolbar is locked.
+			bool enable = this._databaseOpen && !this._locked;
 
-		//=================================================
-		private void DisableAllTools()
-		{
-			this._toolBar.EnableTool(6,  false);	
-			this._toolBar.EnableTool(8,  false);
-			this._toolBar.EnableTool(9,  false);
-			this._toolBar.EnableTool(10, false);
-			this._toolBar.EnableTool(13, false);
+			foreach (int id in _caseTools)
+				this._toolBar.EnableTool(id, enable);
 		}
 
 		//=================================================
 		private void Model_DatabaseCreated(object sender, EventArgs e)
 		{
 			// Creating and opening a database both enable the same set of tools.
-			this.EnableAllTools();						
+			this._databaseOpen = true;
+			this.UpdateCaseTools();
 		}
 
 		//=================================================
 		private void Model_DatabaseOpened(object sender, EventArgs e)
 		{
-			this.EnableAllTools();						
+			this._databaseOpen = true;
+			this.UpdateCaseTools();
 		}
 
 		//=================================================
 		private void Model_DatabaseClosed(object sender, EventArgs e)
 		{
-			this.DisableAllTools();						
+			this._databaseOpen = false;
+			this.UpdateCaseTools();
 		}
 	}
 }
